Deleting unchecked currency pairs breaks down when the list of ids has gaps. A trailing or doubled comma puts an empty id into the delete condition, and a null or blank list produces a DELETE with an empty IN(), which is not valid SQL. Blank entries should be ignored, and a list with no ids at all should count as success with nothing deleted, without touching the database.

DeleteUncheckedCcy puts whatever ToSqlInList returns straight between the parentheses of PCC_ID IN(...). ToSqlInList has two weak spots for that use. It hands null, empty or whitespace-only text back as it came, so the statement ends in IN() or IN( ), which SQL Server rejects as a syntax error. It also quotes every piece that Split(',') yields, blank ones included, so a stray comma becomes the literal ''.

Two inputs show it. With "3,5," the present lines give IN('3','5',''). If PCC_ID is an integer column, which is probably so, the server converts '' to 0 and the delete also looks for a row with id 0, an id nobody asked for. With a blank string the present lines give IN(), and depending on how ExecuteSQL reports a bad statement, the caller probably gets an exception or false for a request that simply had nothing to remove. Under the new lines "3,5," gives IN('3','5'), and the blank string returns true before any accessor is created.

I drop the blanks inside ToSqlInList, because that is where the text is split and where an item is already trimmed of spaces and outer quotes. Passing StringSplitOptions.RemoveEmptyEntries to Split looks shorter, but it only removes pieces of zero length; "3, ,5" or "3,'',5" would still leave an empty literal after trimming. So I test each item after the trim. The comma goes in only when something has been written already, which keeps a leading blank from leaving a dangling separator. A StringBuilder does this without a new import. Null is read as an empty string, so every input with no ids yields the same empty result and the caller has a single case to check.

The empty case itself belongs in DeleteUncheckedCcy, since only that method knows what an empty list means. I choose true over false or an exception: the caller asks for the listed rows to be gone, and with no rows listed that already holds. Returning false would make a save where the user unchecks nothing look like a failure. The check sits ahead of the try block, so SQL and oConn are not touched and there is nothing to clean up. This is a result callers can notice, so the summary has to say it. The helper's summary also has to change, as it promises that blank input comes back unchanged and claims the same conversion as the book-deal provider, which I can no longer vouch for.

Lists without gaps must produce the same text as before: "3,5" still gives '3','5', "a,'b'" still gives 'a','b', and inner quotes are still doubled. A test should pin those down, along with "3,,5" and "3,5," both giving two items. It should also check that null, "", " " and "," each return true with no statement sent.

@@ -51,19 +51,22 @@
         }
 
         /// <summary>
-        /// Same conversion as the book-deal provider uses: items are split on commas, trimmed of
-        /// spaces and outer single quotes, have inner quotes doubled and are wrapped in quotes, so
-        /// "a,'b'" becomes 'a','b'. Null, empty or whitespace-only input comes back unchanged.
+        /// Items are split on commas, trimmed of spaces and outer single quotes, have inner quotes
+        /// doubled and are wrapped in quotes, so "a,'b'" becomes 'a','b'. Blank items are left out,
+        /// so "a,,b," also becomes 'a','b'. Input without any item, null included, gives an empty
+        /// string, which the caller must not place in an IN clause.
         /// </summary>
         private static string ToSqlInList(string values)
         {
-            if (string.IsNullOrWhiteSpace(values)) { return values; }
-            string[] parts = values.Split(',');
-            for (int i = 0; i < parts.Length; i++)
-            {
-                parts[i] = "'" + parts[i].Trim().Trim('\'').Replace("'", "''") + "'";
-            }
-            return string.Join(",", parts);
+            StringBuilder list = new StringBuilder();
+            foreach (string part in (values ?? string.Empty).Split(','))
+            {
+                string item = part.Trim().Trim('\'');
+                if (string.IsNullOrWhiteSpace(item)) { continue; }
+                if (list.Length > 0) { list.Append(","); }
+                list.Append("'").Append(item.Replace("'", "''")).Append("'");
+            }
+            return list.ToString();
         }
 
         /// <summary>
@@ -458,17 +461,21 @@
         /// <summary>
         /// Deletes the Promotion_Code_Ccy rows whose PCC_ID appears in the comma-separated
         /// I_UnchkedCcy; for example "3,5" gives IN('3','5'). It runs without a transaction and
-        /// returns the ExecuteSQL result.
+        /// returns the ExecuteSQL result. When the list holds no id there is nothing to delete, so
+        /// it returns true without running a statement.
         /// </summary>
         internal bool DeleteUncheckedCcy(string I_UnchkedCcy, string I_QueueID = "", string I_forAllowedQueue = "")
         {
+            string strIdList = ToSqlInList(I_UnchkedCcy);
+            if (strIdList.Length == 0) { return true; }
+
             try
             {
                 SQL = new StringBuilder();
                 if (oConn == null) { oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName); };
 
                 SQL.AppendLine(" DELETE from " + PELRORIO_DBN.Instance().CommonDBName + "..Promotion_Code_Ccy ").Append(DB_Com_Methods.WRLC());
-                SQL.AppendLine(" WHERE  PCC_ID IN(" + ToSqlInList(I_UnchkedCcy) + ")");
+                SQL.AppendLine(" WHERE  PCC_ID IN(" + strIdList + ")");
 
                 if (oConn.ExecuteSQL(SQL.ToString()))
                 {
